The fixture database helper spells out the same connection plumbing twice: both the statement runner and the row reader build a connection from the connection string, wrap a command around it, open it and dispose both. The two lookups that fetch one stored XML value, one for the upload queue and one for the front entities, also repeat the same "first row, first column, cast to string" step. Any change to how the fixture connects, or to how such a lookup reads its value, has to be made in several places. Tests must see exactly the same results and failures as today.

Today `Execute` and `Rows` each open their own `SQLiteConnection` from `SqlCeMethods.GetSQLiteConnectionString(Path)` and create a `SQLiteCommand(sql, con)` inside nested `using` blocks. `Execute` also binds positional parameters as `@p0`, `@p1` and so on before it opens the connection. `Rows` opens the connection inside the command's block and then nests a third `using` for the reader. Apart from the parameters, the two methods share the same setup. If the fixture ever needs another connection option, or a different way of opening, both copies must be kept in step.

The second repetition is smaller. `QueueXml` and `FrontXml` both end in `(string)Rows(...)[0][0]`. The comment on `QueueXml` describes that shape: first column of first row, and it throws when nothing matches. `FrontXml` behaves the same way, but nothing says so.

I plan to pull the connection into a private `Open()` that builds and opens an `SQLiteConnection` and hands it back for the caller to dispose. Command creation moves into a private static `Command(con, sql, values)` that also does the `@p` binding, so the parameter-naming comment goes with it. `Execute` becomes two `using` lines and a return. `Rows` becomes three stacked `using` lines around the read loop and passes an empty array to `Command`. A single helper that takes the SQL and returns an already-executing command would also work, but it would hide which object owns the connection. Keeping connection and command separate keeps the disposal order in the callers clear, as it is today.

There is one subtlety in `Open()`. Today the connection is created in a `using`, so a failure in `con.Open()` still disposes it. When the open moves into a helper that returns the connection, the `using` has not started yet when `Open()` fails. I catch the exception, dispose the connection and rethrow, so that case still leaves nothing half-open. That matters here because `Dispose` on the fixture deletes the whole temp folder, and a stray handle could keep the database file open. Opening before the parameters are bound, instead of after, makes no difference: `AddWithValue` does not touch the connection.

For the XML lookups I add a private `FirstText(string sql)` that returns `(string)Rows(sql)[0][0]` and carries the comment about throwing on no row. `QueueXml` and `FrontXml` call it with the same SQL text they build now, so the queries do not change at all. Take index 3 holding `<r><comment>ab&amp;cd</comment></r>`. Today `QueueXml(3)` runs `SELECT [Xml] FROM [UploadQueue] WHERE [Index] = 3`, gets one row, and returns that string. After the change the same query runs through `FirstText` and returns the same string. For a missing index such as 99, today the `[0]` on an empty list throws `ArgumentOutOfRangeException`. `FirstText` performs the same indexing, so the same exception type comes out. A NULL `[Xml]` still arrives as `DBNull` and still fails the cast to string as before.

The public surface stays as it is. `Execute(string, params object[])`, `Rows(string)`, `Lines`, `Queue`, `QueueXml`, `Front` and `FrontXml` keep their signatures. Calls like `db.Execute("INSERT INTO [Roles] VALUES ('R1')")` still bind no parameters, and `db.Rows("SELECT * FROM [MenuChangeDocumentItems]")` still returns an empty list for an empty table. `Lines` keeps joining values with "|", and DBNull still becomes an empty string, because the read loop and its comment do not change.

Beyond the tests that already use these helpers, I want to check a few things. A parameterised `Execute`, such as `Queue` with `@p0`..`@p3`, must still store all four values. `Rows` on a multi-row table must return the rows in the same order. Two fixtures in one test, as in the Job9 test, must still dispose cleanly, which shows that no connection outlives its `using`.

Nothing outside the file depends on the new private members, so their names are free. The schema script still runs as one command through `Execute`, as the constructor comment says, so that comment stays true.

@@ -50,34 +50,50 @@
 
         public int Execute(string sql, params object[] values)
         {
-            using (SQLiteConnection con = new SQLiteConnection(SqlCeMethods.GetSQLiteConnectionString(Path)))
-            using (SQLiteCommand com = new SQLiteCommand(sql, con))
+            using (SQLiteConnection con = Open())
+            using (SQLiteCommand com = Command(con, sql, values))
+                return com.ExecuteNonQuery();
+        }
+
+        /// <summary>An open connection to the fixture database; the caller disposes it.</summary>
+        private SQLiteConnection Open()
+        {
+            SQLiteConnection con = new SQLiteConnection(SqlCeMethods.GetSQLiteConnectionString(Path));
+            try
             {
-                // Parameters are named @p0, @p1, … by position, so the SQL must use those names.
-                for (int i = 0; i < values.Length; i++)
-                    com.Parameters.AddWithValue("@p" + i, values[i]);
                 con.Open();
-                return com.ExecuteNonQuery();
             }
+            catch
+            {
+                con.Dispose();
+                throw;
+            }
+            return con;
+        }
+
+        private static SQLiteCommand Command(SQLiteConnection con, string sql, object[] values)
+        {
+            SQLiteCommand com = new SQLiteCommand(sql, con);
+            // Parameters are named @p0, @p1, … by position, so the SQL must use those names.
+            for (int i = 0; i < values.Length; i++)
+                com.Parameters.AddWithValue("@p" + i, values[i]);
+            return com;
         }
 
         public List<object[]> Rows(string sql)
         {
             List<object[]> rows = new List<object[]>();
-            using (SQLiteConnection con = new SQLiteConnection(SqlCeMethods.GetSQLiteConnectionString(Path)))
-            using (SQLiteCommand com = new SQLiteCommand(sql, con))
+            using (SQLiteConnection con = Open())
+            using (SQLiteCommand com = Command(con, sql, new object[0]))
+            using (SQLiteDataReader reader = com.ExecuteReader())
             {
-                con.Open();
-                using (SQLiteDataReader reader = com.ExecuteReader())
+                while (reader.Read())
                 {
-                    while (reader.Read())
-                    {
-                        object[] row = new object[reader.FieldCount];
-                        // A NULL column comes back as DBNull, which String.Join in Lines writes as
-                        // an empty string.
-                        reader.GetValues(row);
-                        rows.Add(row);
-                    }
+                    object[] row = new object[reader.FieldCount];
+                    // A NULL column comes back as DBNull, which String.Join in Lines writes as
+                    // an empty string.
+                    reader.GetValues(row);
+                    rows.Add(row);
                 }
             }
             return rows;
@@ -90,8 +106,8 @@
 
         public string QueueXml(long index)
         {
-            // Takes the first column of the first row; it throws when no row has that index.
-            return (string)Rows("SELECT [Xml] FROM [UploadQueue] WHERE [Index] = " + index)[0][0];
+            // Throws when no row has that index.
+            return FirstText("SELECT [Xml] FROM [UploadQueue] WHERE [Index] = " + index);
         }
 
         /// <summary>Each row of the query as its values joined by "|" (NULL gives "").</summary>
@@ -107,7 +123,15 @@
 
         public string FrontXml(string id)
         {
-            return (string)Rows("SELECT [Xml] FROM [FrontEntities] WHERE [Id] = '" + id + "'")[0][0];
+            return FirstText("SELECT [Xml] FROM [FrontEntities] WHERE [Id] = '" + id + "'");
+        }
+
+        /// <summary>
+        /// The first column of the first row as a string; it throws when the query returns no row.
+        /// </summary>
+        private string FirstText(string sql)
+        {
+            return (string)Rows(sql)[0][0];
         }
 
         public void Dispose()
